When the HMI projects node is expanded and its set of projects is reset, projects that have gone can stay behind in the solution tree, because only the projects present after the reset are taken out and put back. A project that arrives before the node itself is displayed can likewise show up ahead of its parent, and then a second time. The tree should always show the node followed by its current projects, each exactly once. Projects that keep their place at the front through a reset should stay undisturbed. Expanding, collapsing and the saved expanded state should otherwise work as today.

This node does not own a list control. It displays its projects by putting entries into the FlatView of the owning SolutionDocumentView, and it is responsible for taking them out again. Every path that changes the visible set, apart from the arrival or departure of a single child, goes through two helpers, AddVisibleChildren and RemoveVisibleChildren, and both walk Children as it stands at the moment of the call. That works as long as Children has not changed between placing and removing. It stops working when the collection changes first and the cleanup comes second.

A reset is exactly that situation. OnChildrenReset runs as a reaction to the reset, so by then Children holds the new content. RemoveVisibleChildren therefore asks the new projects to leave, and AddVisibleChildren puts the same projects in. A project that was displayed before and is no longer in the collection is never visited by either walk, and nothing else in the handler reaches it. Its entry stays in FlatView with no parent that knows about it.

Take an expanded node showing A, B and C, and a reset that leaves the collection at A and D. Today the first walk removes A and tries to remove D, which is not there, and the second adds A and D. FlatView is left holding the node together with B, C, A and D. If the base class builds fresh views for every project on a reset, which it probably may, the effect is worse: every old entry survives, including one for a project that still exists, next to its new twin. Collapsing does not clear them either, since it also walks the current collection.

The second gap concerns timing at the start. OnChildAdded checks that the node is expanded and that it can find a SolutionDocumentView above it. Neither condition says that the node already has an entry of its own in FlatView. If project P arrives in that interval, P goes in first. When AddSelfAndVisibleChildren then runs, it adds the node and walks all children, P included. The result is P, then the node, then P again, which contradicts the rule that a parent stands ahead of its children.

Both problems share one cause: the node infers what it has displayed from other facts instead of remembering it. So I let it remember two things, the document view in whose FlatView it currently has an entry, and the child views it has placed there. The first is m_FlatRoot, the second is m_ShownChildren. Placing and removing then go through ShowChild and HideChild, which are the only methods that touch a child entry and keep the record in the same step.

An alternative would be to scan FlatView itself for entries belonging to this node. That needs a reliable way to tell whose entry is whose, for views that may already have been detached from their parent, and it makes this node depend on more of that list than adding and removing. Another would be to have the document view rebuild the whole list on a reset, but that disturbs every other folder for a change in one. A small private record is cheaper and stays entirely within this class.

For the reset I do not simply empty the record and refill it. SyncShownChildren compares the recorded children with the current ones from the front and leaves the matching run alone. From the first difference on, the recorded entries go out and the current ones come in. With A, B, C against A, D, the matching run is one long: A is untouched, B and C leave, and D is placed. FlatView then holds the node, A and D. When a reset changes nothing, no entry is removed or added, so whatever the control attaches to those rows has no reason to be lost.

I stop at the first difference rather than keeping every survivor, because keeping one from the middle could put the children in the wrong relative order. If C, A, B follows A, B, C, nothing matches at the front and all three are replaced in their new order. That costs a few more list operations in a rare case, and the rule stays easy to reason about. The comparison is by reference, since a new view for the same project is a different entry and must be exchanged.

Calling AddSelfAndVisibleChildren begins a fresh record. The document view may empty its list and place every node again without first asking each one to leave; if the old record survived that, ShowChild would take the children for already displayed and skip them. Clearing it first means every current child goes in again, as the plain walk does today. For the same reason m_FlatRoot is set before the node adds itself, so that children placed directly afterwards have a target.

Reading Children for the first time probably creates the child views and may set off the collection handlers while the walk is starting. The check in ShowChild makes that harmless: a child already recorded is not placed twice. The walk also runs over a copied list, so it does not iterate the live collection while other views react to their new entries. A missing collection yields an empty copy, which keeps the null tolerance that the adding side has and the removing side lacks.

The IsExpanded setter keeps its sequence. The state is written to the solution item first; on expanding, the children enter before the notification, and on collapsing, they leave after it. What differs is the case where a document view exists above the node but the node has no entry yet. Today the children are added regardless. Now the state is still stored and announced, and the children wait until the node is placed, because AddSelfAndVisibleChildren looks at IsExpanded itself.

Removal becomes narrower as well. RemoveSelfAndVisibleChildren currently asks every child to leave even when the node is collapsed and none is displayed. With the record it asks only those that were placed, and afterwards the node forgets its document view. OnChildRemoved no longer needs to test the expanded flag, since a collapsed node has an empty record and HideChild does nothing for an unknown child. The IsExpandable notification remains in all three handlers, whether or not any entry moved, because the commands depend on the count and not on what is displayed.

One assumption still has to be checked: that the document view places this node through AddSelfAndVisibleChildren and not by adding it to FlatView directly. The method takes the document view as its argument and does precisely this job, so that is probably so. If some path bypassed it, the node would appear but its children would not. The node is created through a registered factory that passes the solution document, and that construction is unaffected, as are the public members and their signatures.

Tests should pin the contents of FlatView, not the helpers. The important ones are a reset from A, B, C to A, D ending with the node, A and D; an identical reset that causes no removals or additions; and a reset to an empty collection that leaves only the node. Beside those, a project arriving before the node is placed should appear once and after it, and placing the node again after the list was emptied should bring all its projects back. Finally, collapsing after a reset should leave none of its children behind, and expanding again should show each current one once.

@@ -3,7 +3,9 @@
  * entry. The filtered, bindable list of those project items is handed to the base class as
  * ModelCollection, with the view name "default". The tree is displayed through the owning
  * SolutionDocumentView's FlatView list, so expanding, collapsing and child add, remove or reset
- * events all insert or remove entries there, with each parent ahead of its children. The expanded
+ * events all insert or remove entries there, with each parent ahead of its children. The node
+ * records which child entries it has placed, so exactly those are taken out again even when the
+ * children have changed in the meantime. The expanded
  * state is kept on the solution item, and the node's lookup joins the document view's lookup only
  * while the node is selected. Copying, pasting, renaming and deleting are all refused.
  */
@@ -191,6 +193,18 @@
 
 		private IDisposable m_Subscription2;
 
+		/// <summary>
+		/// The document view in whose FlatView this node has its own entry, or null while it has
+		/// none. Child entries are placed only while this is set.
+		/// </summary>
+		private SolutionDocumentView m_FlatRoot;
+
+		/// <summary>
+		/// The children this node has placed in FlatView, in the order they were placed. It can
+		/// differ from Children while the node is collapsed or a reset is being handled.
+		/// </summary>
+		private readonly List<ISolutionItemView> m_ShownChildren = new List<ISolutionItemView>();
+
 		public bool ExpandAllowed { get; set; }
 
 		/// <summary>
@@ -214,16 +228,18 @@
 					HmiProjectsView.IsHmiProjectsExpandedProperty.Set(solutionDocumentView.WrappedItem, value);
 
 					// On expand, the children enter FlatView before IsExpanded is raised. On
-					// collapse, the flag is raised first and the children leave afterwards.
+					// collapse, the flag is raised first and the children leave afterwards. While
+					// the node has no entry of its own, only the state changes; the children then
+					// follow in AddSelfAndVisibleChildren.
 					if (value)
 					{
-						AddVisibleChildren(solutionDocumentView);
+						ShowChildren();
 						DoPropertyChange(ref m_IsExpanded, "IsExpanded", value);
 					}
 					else
 					{
 						DoPropertyChange(ref m_IsExpanded, "IsExpanded", value);
-						RemoveVisibleChildren(solutionDocumentView);
+						HideChildrenFrom(0);
 					}
 				}
 			}
@@ -235,40 +251,113 @@
 		/// </summary>
 		public void AddSelfAndVisibleChildren(SolutionDocumentView root)
 		{
+			// Being placed starts a new record. If the list was emptied without asking this node to
+			// leave, an old record would make the children look as if they were still in it.
+			m_ShownChildren.Clear();
+			m_FlatRoot = root;
 			root.FlatView.Add(this);
 
 			if (IsExpanded)
 			{
-				AddVisibleChildren(root);
-			}
-		}
-
-		private void AddVisibleChildren(SolutionDocumentView root)
-		{
+				ShowChildren();
+			}
+		}
+
+		/// <summary>
+		/// Copies the current children, so that placing them does not iterate the live collection.
+		/// The copy is empty when there is no collection.
+		/// </summary>
+		private List<ISolutionItemView> GetCurrentChildren()
+		{
+			var current = new List<ISolutionItemView>();
+
 			if (Children != null)
 			{
 				foreach (var child in Children)
 				{
-					child.AddSelfAndVisibleChildren(root);
+					current.Add(child);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Removes this node and every child entry whether or not it is expanded; each child
-		/// removes its own descendants the same way.
+
+			return current;
+		}
+
+		private void ShowChildren()
+		{
+			foreach (var child in GetCurrentChildren())
+			{
+				ShowChild(child);
+			}
+		}
+
+		/// <summary>
+		/// Places one child and records it. Nothing happens while this node has no entry of its own
+		/// or when the child is already placed.
+		/// </summary>
+		private void ShowChild(ISolutionItemView child)
+		{
+			if (m_FlatRoot != null && child != null && !m_ShownChildren.Contains(child))
+			{
+				m_ShownChildren.Add(child);
+				child.AddSelfAndVisibleChildren(m_FlatRoot);
+			}
+		}
+
+		/// <summary>
+		/// Removes this node and every child entry it has placed; each child removes its own
+		/// descendants itself. Afterwards no child is placed until the node is added again.
 		/// </summary>
 		public void RemoveSelfAndVisibleChildren(SolutionDocumentView root)
 		{
 			root.FlatView.Remove(this);
-			RemoveVisibleChildren(root);
-		}
-
-		private void RemoveVisibleChildren(SolutionDocumentView root)
-		{
-			foreach (var child in Children)
-			{
-				child.RemoveSelfAndVisibleChildren(root);
+			HideChildrenFrom(0);
+			m_FlatRoot = null;
+		}
+
+		/// <summary>
+		/// Takes one child out again. A child that this node has not placed is ignored.
+		/// </summary>
+		private void HideChild(ISolutionItemView child)
+		{
+			if (m_FlatRoot != null && m_ShownChildren.Remove(child))
+			{
+				child.RemoveSelfAndVisibleChildren(m_FlatRoot);
+			}
+		}
+
+		/// <summary>
+		/// Takes out the placed children from the given position in the record onwards. It works on
+		/// the record and not on Children, so children that are already gone are reached as well.
+		/// </summary>
+		private void HideChildrenFrom(int index)
+		{
+			foreach (var child in m_ShownChildren.GetRange(index, m_ShownChildren.Count - index))
+			{
+				HideChild(child);
+			}
+		}
+
+		/// <summary>
+		/// Brings the placed children in line with Children. The leading run that is the same in
+		/// both stays untouched; from the first difference on, the entries are replaced, which
+		/// keeps the children in their current order.
+		/// </summary>
+		private void SyncShownChildren()
+		{
+			var current = GetCurrentChildren();
+			int kept = 0;
+
+			while (kept < m_ShownChildren.Count && kept < current.Count
+				&& ReferenceEquals(m_ShownChildren[kept], current[kept]))
+			{
+				kept++;
+			}
+
+			HideChildrenFrom(kept);
+
+			for (int i = kept; i < current.Count; i++)
+			{
+				ShowChild(current[i]);
 			}
 		}
 
@@ -302,59 +391,40 @@
 		}
 
 		/// <summary>
-		/// A new child enters FlatView only while this node is expanded and has an owning
-		/// SolutionDocumentView. IsExpandable is raised in every case, because the child count may
-		/// have gone from 0 to 1.
+		/// A new child enters FlatView only while this node is expanded and has an entry there
+		/// itself. IsExpandable is raised in every case, because the child count may have gone
+		/// from 0 to 1.
 		/// </summary>
 		private void OnChildAdded(ISolutionItemView child)
 		{
 			if (IsExpanded)
 			{
-				var solutionDocumentView = this.GetPredecessor<SolutionDocumentView>();
-
-				if (solutionDocumentView != null && child != null)
-				{
-					child.AddSelfAndVisibleChildren(solutionDocumentView);
-				}
+				ShowChild(child);
 			}
 
 			RaisePropertyChanged("IsExpandable");
 		}
 
 		/// <summary>
-		/// Mirrors OnChildAdded for removal; here the count may drop to 0, which disables both
-		/// commands.
+		/// Takes the child out if it was placed, which is never the case on a collapsed node. Here
+		/// the count may drop to 0, which disables both commands.
 		/// </summary>
 		private void OnChildRemoved(ISolutionItemView child)
 		{
+			HideChild(child);
+
+			RaisePropertyChanged("IsExpandable");
+		}
+
+		/// <summary>
+		/// Children already holds the new content here, so the entries to take out come from the
+		/// node's own record. A collapsed node has no child entries and needs no update.
+		/// </summary>
+		private void OnChildrenReset()
+		{
 			if (IsExpanded)
 			{
-				var solutionDocumentView = this.GetPredecessor<SolutionDocumentView>();
-
-				if (solutionDocumentView != null && child != null)
-				{
-					child.RemoveSelfAndVisibleChildren(solutionDocumentView);
-				}
-			}
-
-			RaisePropertyChanged("IsExpandable");
-		}
-
-		/// <summary>
-		/// After a reset, only while expanded, the current children are removed from FlatView and
-		/// then added back.
-		/// </summary>
-		private void OnChildrenReset()
-		{
-			if (IsExpanded)
-			{
-				var solutionDocumentView = this.GetPredecessor<SolutionDocumentView>();
-
-				if (solutionDocumentView != null)
-				{
-					RemoveVisibleChildren(solutionDocumentView);
-					AddVisibleChildren(solutionDocumentView);
-				}
+				SyncShownChildren();
 			}
 
 			RaisePropertyChanged("IsExpandable");
